FontHeight can report a height that does not belong to the font a control is using. Once a height is stored, it is returned without a look at the current font, so a control that inherits its font from a parent or container keeps the old height after that font changes. Whether the value is right depends on whether Font was read in between. FontHeight should always match the font in effect, in any order of reads, and an inherited parent font should give the parent's height. Reading Font should have no side effects. FontHeight should also work, like Font, when there is no text appearance.

The stored height lives in m_fontHeight, and the font it was taken for sits in m_fontHeightLast as a weak reference. The trouble is where the two are compared. The FontHeight getter only asks whether m_fontHeight is zero; if it is not, the number goes straight back to the caller. The comparison against the current font sits in the Font getter instead, so a stale height is noticed only when somebody happens to read Font first.

The parent case is worse than a missed check. When the control's own text has no font and there is a Parent, the Font getter copies Parent.FontHeight into m_fontHeight and returns before it reaches the comparison. Nothing records which font that copy belongs to, and FontHeight trusts it for as long as it is non-zero.

Take a child that inherits from a parent whose height is, say, 14. Reading child.Font stores 14 in the child. The parent then gets a larger font with a height of 28. Today child.FontHeight finds 14 in its field, skips the whole block and returns 14. If the caller reads child.Font first, the copy is refreshed and the same property returns 28. With the new getter the child stores nothing for an inherited parent font and asks the parent, so both orders give 28.

The container case fails in a similar way. A control without a parent takes the container's font, and suppose its height is stored as 13. The container switches to a font that measures 20. Reading FontHeight alone still gives 13, while reading Font first zeroes the field and leads to a new measurement. Under the new lines FontHeight resolves the font itself, sees that the reference points at a different one, and works the height out again, so the caller gets 20 either way.

There is also some waste in the present code. When the text supplies a height, the weak reference is created from m_baseAppearance.m_text.Font, which is null for a control that inherits its font. A reference to null is never alive, so for a control fed by its container each read of Font throws the height away, and the next FontHeight calculates it again. Recording the font that was actually resolved lets that height survive while the font stays the same.

I considered clearing the height at every spot that can change the font. The Font setter and ResetFont do that already, and that is the weakness of the approach: a font can also change on the parent, on the container or on the text object, and none of those has to pass through this control's setter. Pushing notifications down the tree would need the container and every panel to cooperate. Checking at the moment of reading covers all of these with one rule, because the question is simply whether the stored number was made for this font.

So the Font getter becomes a plain lookup: the parent's font if the control has none of its own, then the container's, then the default. The order is the one it follows now. The early return of m_defaultFont when there is no text object stays as it is, including the possibility of null, since changing what Font returns is not the aim here. Only the writes to the height disappear from it.

FontHeight takes over the check. It reads Font through the virtual property, as the present fallback does, so a derived class that overrides Font is still respected. It delegates to the parent only when the control inherits and the resolved font really is the parent's font object. An override that returns something else therefore does not pick up the parent's height by accident. A null font falls back to DefaultFont just as it does today.

Asking the parent, and not simply measuring the inherited font, keeps the two numbers consistent. The parent's height may come from its own text object and not from measuring "Q", and a child that measures for itself could then differ from the parent while using the same font. It does mean that the first FontHeight read on an inheriting child may differ from today's, where the child's own text is asked first. It then equals what the child already reports after Font has been read.

The precedence for heights that are not the parent's stays the same: the text's height for the container first, and a measurement only when that is zero or less. One thing still has to be checked, namely that UIText.FontHeight follows the container's current font for a text without a font. It takes the container as an argument, so it probably does, but if it keeps a height of its own, the container case would need attention there as well.

The present FontHeight dereferences m_baseAppearance.m_text without a test, although the Font getter allows for it being null. In that state Font returns quietly and FontHeight throws. The new calculation treats a missing text as having no height to offer and measures the default font, which makes the two properties agree on what is a legal state.

With the check in place, the manual clearing in the setter and in ResetFont has no job left. A different font object no longer matches the reference, and the overridable OnFontChanged can read FontHeight straight away and get the new value. The separate IsAlive test goes too: the Target of a collected font is null, which cannot equal the non-null font being checked. A height of zero, which MeasureString can produce when no graphics surface is available, still counts as missing and is tried again on the next read.

The cost is that each read of FontHeight now resolves the font, which walks up the parents, and an inheriting control repeats that walk at each level. For the nesting depths such panels normally have, these are a few property reads, far cheaper than creating a Graphics object to measure with. The list view base class takes a height from ctrl.FontHeight, so correctness matters more there than a saved lookup. A control that keeps the same font but moves to a container with a different resolution still holds its old height; that is a separate question and I leave it alone.

Tests should pin the order of reads above all. For an inheriting child, change the parent's font and read child.FontHeight without touching child.Font, then repeat with Font read first, and expect the parent's height both times. Do the same for a control that sits directly in a container, comparing against a fresh control with the same font. A control with its own font should keep its height when the parent's font changes, and after ResetFont it should report the parent's. Finally, reading Font several times should leave FontHeight unchanged.

@@ -144,6 +144,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the text has no font of its own and there is a parent to take it from.
+		/// A parent always goes before the container.
+		/// </summary>
+		private bool InheritsParentFont
+		{
+			get
+			{
+				UIText text = m_baseAppearance.m_text;
+				return (text != null && text.Font == null && Parent != null);
+			}
+		}
+
 		internal bool HasOwnFont
 		{
 			get
@@ -293,28 +306,15 @@
 				// DefaultFont has never been read.
 				if (m_baseAppearance.m_text == null)
 					return m_defaultFont;
+				// Only the font is resolved here. FontHeight compares its cached value with the
+				// font returned by this getter, so nothing has to be reset.
+				if (InheritsParentFont)
+					return Parent.Font;
 				font = m_baseAppearance.m_text.Font;
+				if (font == null && ElementContainer != null)
+					font = ElementContainer.Font;
 				if (font == null)
-				{
-					// An inherited parent font returns early and copies the parent's cached
-					// height. That height has no matching m_fontHeightLast, so FontHeight later
-					// trusts it as long as it is non-zero.
-					if (Parent != null)
-					{
-						font = Parent.Font;
-						m_fontHeight = Parent.FontHeight;
-						return font;
-					}
-					else if (ElementContainer != null)
-						font = ElementContainer.Font;
-					if (font == null)
-						font = DefaultFont;
-				}
-				// The cached height is thrown away when the font it was measured for has been
-				// collected or differs from the font now in use. This means a font inherited from
-				// the container forces a new measurement after it changes.
-				if (m_fontHeight != 0 && (m_fontHeightLast == null || !m_fontHeightLast.IsAlive || m_fontHeightLast.Target != font))
-					m_fontHeight = 0;
+					font = DefaultFont;
 
 				return font;
 			}
@@ -326,8 +326,6 @@
 				if (!EqualFonts(m_baseAppearance.m_text.Font, value))
 				{
 					GetClonedText(m_baseAppearance, ElementState.Normal).Font = value;
-					m_fontHeight = 0;
-					m_fontHeightLast = null;
 					OnFontChanged(this, value);
 					Invalidate();
 				}
@@ -356,8 +354,6 @@
 		public virtual void ResetFont()
 		{
 			Font = null;
-			m_fontHeight = 0;
-			m_fontHeightLast = null;
 		}
 
 		public void UseParentsTextAppearance()
@@ -437,6 +433,31 @@
 
 		int m_fontHeight;
 		System.WeakReference m_fontHeightLast; //Font of calculated height
+
+		/// <summary>
+		/// The cached height is valid only for the font object it was calculated for. A collected
+		/// font leaves a null target, which never matches the font in use.
+		/// </summary>
+		private bool IsFontHeightValid(Font font)
+		{
+			return m_fontHeight != 0 && m_fontHeightLast != null && m_fontHeightLast.Target == font;
+		}
+
+		/// <summary>
+		/// Calculates the height and remembers the font in use, even when that font is inherited.
+		/// </summary>
+		private void UpdateFontHeight(Font font)
+		{
+			// A height given by the text style is used first. Only a result of zero or
+			// less falls back to measuring, and "Q" stands in for a full-height glyph.
+			UIText text = m_baseAppearance.m_text;
+			int height = (text != null) ? text.FontHeight(ElementContainer) : 0;
+			if (height <= 0)
+				height = MeasureString("Q", font).Height;
+			m_fontHeight = height;
+			m_fontHeightLast = new System.WeakReference(font);
+		}
+
 		/// <summary>
 		/// Gets the standard height of the font used by this control. 
 		/// </summary>
@@ -445,24 +466,15 @@
 		{
 			get
 			{
-				if (m_fontHeight == 0)
-				{
-					Font font;
-					// A height given by the text style is used first. Only a result of zero or
-					// less falls back to measuring, and "Q" stands in for a full-height glyph.
-					if ((m_fontHeight = m_baseAppearance.m_text.FontHeight(ElementContainer)) > 0)
-					{
-						m_fontHeightLast = new System.WeakReference(m_baseAppearance.m_text.Font);
-					}
-					else
-					{
-						font = Font;
-						if (font == null)
-							font = DefaultFont;
-						m_fontHeightLast = new System.WeakReference(font);
-						m_fontHeight = MeasureString("Q", font).Height;
-					}
-				}
+				Font font = Font;
+				// An inherited parent font is never cached here; the parent keeps its own height.
+				// The comparison leaves out derived controls that override Font.
+				if (InheritsParentFont && font == Parent.Font)
+					return Parent.FontHeight;
+				if (font == null)
+					font = DefaultFont;
+				if (!IsFontHeightValid(font))
+					UpdateFontHeight(font);
 				return m_fontHeight;
 
 			}
